The customer field settings can contradict themselves: a field can be mandatory while it is hidden, or mandatory while it is read-only. The class accepts both without a word, and every piece of code that reads the settings has to compare the three switches itself to notice. A customer could then face a form that demands something they have no way to enter. Let callers ask a settings object which fields are mandatory but cannot be filled in by the customer, by field name. The switches, their defaults and what existing readers get from them must stay as they are.

The class is a flat set of switches, three per customer field: Show, IsMandatory and IsReadOnly. Its own header says that nothing here rejects contradictory settings and that reading code has to decide how to treat them. That is a fair division of work for the decision, but it leaves the detection to the readers as well. Nobody can ask the object whether it is consistent; they have to know the 21 groups and compare the switches of each one.

Two combinations matter, and the header already names both. A field that is mandatory and hidden asks for a value the customer never sees a box for. A field that is mandatory and read-only shows the box but refuses input. The second is softer, because a read-only field may already hold a value, yet the customer still cannot supply a missing one. A hidden or read-only field that is not mandatory is perfectly ordinary and must not be reported.

I want the class to answer the question and leave the policy alone. Making the setters refuse or correct a bad combination looks tempting, but the switches are set one at a time. With an object initializer, IsMandatoryFrequentFlyerNumber could be assigned before or after ShowFrequentFlyerNumber, so a check in a setter would depend on assignment order. Quietly clearing the mandatory switch would also change what current readers receive. CustomerDataResource passes the three switches of most fields straight into its form entries, and those values have to arrive untouched.

So I add GetConflictingFields, which returns the names of the fields concerned. A plain yes or no would be smaller, but it would send the caller back to comparing every triple to find the culprit. With a name in hand, the caller can look at that field's own switches and tell the hidden case from the read-only one. I make it a method and not a property because this is a model class of the web service client and is probably serialized somewhere; a computed property could turn up as an extra member in that data, while a method does not.

The rule sits in one private helper, AddIfConflicting, which adds the name when mandatory is true and either show is false or readOnly is true. The method then passes each triple through it. Reflection over the Show, IsMandatory and IsReadOnly prefixes would spare the list of calls, but a misspelt property would then fail silently at run time, and linkers that strip unused members could interfere. Explicit calls are dull and checked by the compiler. The cost is that a new field must be listed there too, so the class summary has to say so.

Take IsMandatoryFrequentFlyerNumber true with ShowFrequentFlyerNumber and IsReadOnlyFrequentFlyerNumber both false. Today the object simply holds those three values and offers no sign that they clash. With the new method the result is a list with the single entry "FrequentFlyerNumber". Set ShowFrequentFlyerNumber to true and the list is empty; set IsReadOnlyFrequentFlyerNumber to true as well and the name is back. A freshly created object has every switch false, so nothing is mandatory and the list is empty, never null.

Geo levels need a word of their own. One triple covers the whole group, and CustomerDataResource feeds it to the state, delegation and city pickers alike, so a clash there appears once as "GeoLevels" and not once per picker. The comment on that triple should state this. The method also knows only the switches: that same code hides the gender entry for a certain user category whatever ShowGender says, and a clash created that way stays outside the answer. The header needs mending too, since its claim that the class has no logic stops being true.

A test should pin down the empty result for a default object, then walk the eight switch combinations for one field and expect a report for exactly three of them. Because the calls are written out by hand, the likeliest slip is a wrong switch beside a name, so it is worth making every field mandatory and hidden in turn and expecting only its own name. With all 21 in that state, the names should come back in declaration order.

@@ -1,16 +1,19 @@
 /*
  * Describes, for each customer data field, three independent switches: whether the field is shown,
  * whether it must be filled in, and whether it can only be read. The class holds 63
- * auto-properties in 21 triples and has no logic. Every switch defaults to false. Nothing here
+ * auto-properties in 21 triples. Every switch defaults to false. Nothing here
  * rejects contradictory settings, such as a field that is mandatory but hidden, or one that is
- * both mandatory and read-only. Code that reads these settings has to decide how such combinations
- * are treated.
+ * both mandatory and read-only. GetConflictingFields names the fields set up that way, but code
+ * that reads these settings still has to decide how such combinations are treated.
  */
+using System.Collections.Generic;
+
 namespace Rallanix.WSClient.Model
 {
     /// <summary>
     /// Each group below follows the same Show, IsMandatory, IsReadOnly naming, and a new field
-    /// keeps that pattern only if all three properties are added together.
+    /// keeps that pattern only if all three properties are added together. The new field must also
+    /// be listed in GetConflictingFields.
     /// </summary>
     public class CompleteCustomerFields
     {
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// A single triple stands for geo levels as a group, whereas CustomerPersonalInfo stores
-        /// GeoLevel1 through GeoLevel5 as five separate values.
+        /// GeoLevel1 through GeoLevel5 as five separate values. GetConflictingFields therefore
+        /// reports the whole group once, as GeoLevels.
         /// </summary>
         public bool ShowGeoLevels { get; set; }
         public bool IsMandatoryGeoLevels { get; set; }
@@ -110,5 +114,43 @@
         public bool ShowFrequentFlyerNumber { get; set; }
         public bool IsMandatoryFrequentFlyerNumber { get; set; }
         public bool IsReadOnlyFrequentFlyerNumber { get; set; }
+
+        /// <summary>
+        /// Names, in declaration order, the fields that are mandatory but hidden or read-only, so
+        /// the customer cannot fill them in. A read-only field may already hold a value, which is
+        /// not known here. The list is empty when there is no such field.
+        /// </summary>
+        public IList<string> GetConflictingFields()
+        {
+            var fields = new List<string>();
+            AddIfConflicting(fields, "Name", ShowName, IsMandatoryName, IsReadOnlyName);
+            AddIfConflicting(fields, "Surname", ShowSurname, IsMandatorySurname, IsReadOnlySurname);
+            AddIfConflicting(fields, "Birthdate", ShowBirthdate, IsMandatoryBirthdate, IsReadOnlyBirthdate);
+            AddIfConflicting(fields, "Address", ShowAddress, IsMandatoryAddress, IsReadOnlyAddress);
+            AddIfConflicting(fields, "AddressPrefix", ShowAddressPrefix, IsMandatoryAddressPrefix, IsReadOnlyAddressPrefix);
+            AddIfConflicting(fields, "ZipCode", ShowZipCode, IsMandatoryZipCode, IsReadOnlyZipCode);
+            AddIfConflicting(fields, "Country", ShowCountry, IsMandatoryCountry, IsReadOnlyCountry);
+            AddIfConflicting(fields, "GeoLevels", ShowGeoLevels, IsMandatoryGeoLevels, IsReadOnlyGeoLevels);
+            AddIfConflicting(fields, "DNI", ShowDNI, IsMandatoryDNI, IsReadOnlyDNI);
+            AddIfConflicting(fields, "DNIType", ShowDNIType, IsMandatoryDNIType, IsReadOnlyDNIType);
+            AddIfConflicting(fields, "Telephone", ShowTelephone, IsMandatoryTelephone, IsReadOnlyTelephone);
+            AddIfConflicting(fields, "Fax", ShowFax, IsMandatoryFax, IsReadOnlyFax);
+            AddIfConflicting(fields, "Mobile", ShowMobile, IsMandatoryMobile, IsReadOnlyMobile);
+            AddIfConflicting(fields, "Email", ShowEmail, IsMandatoryEmail, IsReadOnlyEmail);
+            AddIfConflicting(fields, "Gender", ShowGender, IsMandatoryGender, IsReadOnlyGender);
+            AddIfConflicting(fields, "Notes", ShowNotes, IsMandatoryNotes, IsReadOnlyNotes);
+            AddIfConflicting(fields, "CustomerDataCanBeUsedForPromotions", ShowCustomerDataCanBeUsedForPromotions, IsMandatoryCustomerDataCanBeUsedForPromotions, IsReadOnlyCustomerDataCanBeUsedForPromotions);
+            AddIfConflicting(fields, "CustomerDataCanBeUsedForStatistics", ShowCustomerDataCanBeUsedForStatistics, IsMandatoryCustomerDataCanBeUsedForStatistics, IsReadOnlyCustomerDataCanBeUsedForStatistics);
+            AddIfConflicting(fields, "CustomerDataCanBeUsedByOthers", ShowCustomerDataCanBeUsedByOthers, IsMandatoryCustomerDataCanBeUsedByOthers, IsReadOnlyCustomerDataCanBeUsedByOthers);
+            AddIfConflicting(fields, "AccountNumber", ShowAccountNumber, IsMandatoryAccountNumber, IsReadOnlyAccountNumber);
+            AddIfConflicting(fields, "FrequentFlyerNumber", ShowFrequentFlyerNumber, IsMandatoryFrequentFlyerNumber, IsReadOnlyFrequentFlyerNumber);
+            return fields;
+        }
+
+        private static void AddIfConflicting(List<string> fields, string name, bool show, bool mandatory, bool readOnly)
+        {
+            if (mandatory && (!show || readOnly))
+                fields.Add(name);
+        }
     }
 }
